The triple-number tab headers give no feedback when the pointer hovers over them. The component has a highlighted sprite slot and a HIGHLIGHTED tab state, but neither does anything. Asking for HIGHLIGHTED leaves the header untouched, and the pointer enter and exit handlers are empty. Hovering an unselected or bet tab should show the highlighted sprite. Leaving should put back exactly the look the tab had. Switching or resetting while a tab is hovered must not leave a stale look. Designers also need a way to drive the hover from each header's own events.

Today the class styles the ten headers through ChangeTabSprite, which has cases for BET, SELECTED and UNSELECTED. Each case sets the Image sprite and the local y of the header's RectTransform: 1 for selected and bet, 2 for unselected. It also writes the Tab component's isSelected and isBet flags. HIGHLIGHTED is declared in the enum with value 0 but has no case, so ChangeTabSprite(5, TabState.HIGHLIGHTED) leaves header 5 exactly as it was. The public highlightedSprite field is never read. OnPointerEnter and OnPointerExit are implemented with empty bodies. The hover hook is half built and never finished.

The first piece is to give HIGHLIGHTED a real case. It sets btnIm.sprite to highlightedSprite and lifts the header to local y 1, the same raised position selected and bet tabs use. It deliberately leaves tab.isSelected and tab.isBet alone. That choice matters for the rest of the design. The flags then still record what the tab really is underneath the hover, so nothing else needs to remember it.

The second piece is putting the tab back. I considered storing the previous sprite and position before highlighting and restoring them verbatim. That breaks as soon as something restyles the tab while it is highlighted, because the stored copy goes stale. Reading the flags avoids this. A private RestoreTabSprite asks the Tab for isSelected, then isBet, and calls ChangeTabSprite with SELECTED, BET or UNSELECTED. That reproduces exactly what Switch or UISetup last decided. UISetup sets BET on headers directly through ChangeTabSprite, and the restore respects that as well.

Only one tab can be hovered at a time, so a single private int highlightedTab, starting at -1, tracks it. HighlightTab(int) first clears any earlier highlight, so moving from header 3 to header 4 never leaves two highlighted tabs. It ignores indices outside 0 to 9 and ignores the selected tab. The selected tab already has its own distinct sprite, and hover feedback on it would only hide which panel is open. ClearHighlight() restores the tracked tab, if there is one, and resets the index to -1. Both are public so they can be wired per header.

Wiring is the awkward part. The pointer handlers sit on this component, which is probably on the container rather than on each header. With Unity's enter and exit propagation, a parent most likely gets OnPointerEnter once when the pointer first enters its hierarchy. It probably does not get a new one when the pointer moves between two child headers. So OnPointerEnter does what it can: it finds the header that contains eventData.pointerEnter and highlights it. A private FindTabIndex walks the ten headers and uses Transform.IsChildOf, which also matches the header itself, so a hit on the header's own graphic or on a child label both count. A null target returns -1 and nothing is highlighted.

OnPointerExit calls ClearHighlight, so leaving the strip always drops the hover. For exact per-header tracking, each header's EventTrigger can call HighlightTab with its own index on enter and ClearHighlight on exit. That is why those two are public and take plain arguments an inspector event can supply.

The next problem is interaction with the existing restyling. Switch and panSwitcher loop over all ten tabs and call ChangeTabSprite with SELECTED, BET or UNSELECTED, which overwrites the highlight sprite. Reset does the same with only SELECTED and UNSELECTED. If the pointer is over header 7 and code switches to panel 2, for example Game calling Switch after a bet, header 7 loses its hover look while the pointer is still on it. To fix that, a private ReapplyHighlight runs at the end of Switch, panSwitcher and Reset, after the restyling loop and, in the switch methods, after tripleBetTabIndex is stored. If the tracked index is valid and the tab is not now selected, it applies HIGHLIGHTED again. Otherwise it sets the index back to -1. The common case is a click, which means the pointer is on the tab being selected. That tab becomes selected, and the highlight is dropped rather than painted over the selected sprite.

Two examples show the difference. Take panel 0 selected and a positive bet in seatBetDict under "305", so tab 3 is styled BET: bet sprite, y 1, isBet true. Tab 5 has no bets and is UNSELECTED at y 2. Today, hovering either tab changes nothing, and calling ChangeTabSprite(3, HIGHLIGHTED) is a no-op. With the new lines, hovering tab 5 gives it the highlighted sprite at y 1. Leaving reads isSelected false and isBet false and calls UNSELECTED, so it returns to the disabled sprite at y 2. Hovering tab 3 also shows the highlighted sprite at y 1. On exit, isBet is still true because the HIGHLIGHTED case never touched it, so the tab returns to the bet sprite at y 1.

Second example: tab 5 is hovered and the user clicks it. panSwitcher(5) plays the click sound, marks tab 5 SELECTED and stores 5 in tripleBetTabIndex. ReapplyHighlight then sees isSelected true on tab 5 and clears the tracked index, so tab 5 shows enableSprite at y 1. If instead something calls Switch(2) while tab 5 is hovered, tab 5 is restyled UNSELECTED by the loop. ReapplyHighlight then puts the highlight back, because tab 5 is still under the pointer and not selected.

Edge cases. Switch with an index outside 0 to 9 already hides every panel and selects no tab. In that case no tab is selected, so any hovered tab gets its highlight back, which is fine. HighlightTab with -1 or 10 only clears the previous highlight and returns, so no array index is ever out of range from this path. Reset restyles from tripleBetTabIndex and keeps clearing bet markers as before. The hover is simply laid back on top if it still applies. ResetTabs only writes Tab.tabState and never calls ChangeTabSprite, so it is untouched. HIGHLIGHTED still never goes into tabState.

The field initialiser of -1 also holds for the instance UISetup creates with new instead of AddComponent. That instance only calls ChangeTabSprite with BET, so its behaviour does not change. Every existing caller keeps its signature and result. GetTabById, IsBetExists, Reset, Switch and ChangeTabSprite with BET, SELECTED and UNSELECTED do exactly what they did, and the extra ReapplyHighlight does nothing while no tab is hovered.

Several comments become false and need mending. The ChangeTabSprite summary says HIGHLIGHTED falls through and changes nothing. The enum summary says HIGHLIGHTED has no case. The Switch and Reset summaries should say that a hovered tab keeps its highlight after restyling.

A test should pin down a few things. HighlightTab on a bet tab followed by ClearHighlight leaves betSprite at y 1 with isBet still true. The same on an unselected tab returns to disableSprite at y 2. HighlightTab on the selected tab leaves enableSprite in place. HighlightTab(10) and HighlightTab(-1) do not throw. After hovering tab 5 and calling Switch(5), tab 5 shows enableSprite and a later ClearHighlight changes nothing. After hovering tab 5 and calling Switch(2), tab 5 shows highlightedSprite.

@@ -20,9 +20,11 @@
     public Sprite betSprite;
     public Sprite highlightedSprite;
 
+    private int highlightedTab = -1;
+
     /// <summary>
     /// Same as panSwitcher without the click sound; an index outside 0 to 9 hides all panels and
-    /// selects no tab, but is still stored.
+    /// selects no tab, but is still stored. A hovered tab that is not selected keeps its highlight.
     /// </summary>
     public void Switch(int panNo)
     {
@@ -50,14 +52,22 @@
         GameController gc = GameController.Instance;
 
         gc.tripleBetTabIndex = panNo;
+
+        ReapplyHighlight();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        int tabIndex = FindTabIndex(eventData.pointerEnter);
+        if (tabIndex >= 0)
+        {
+            HighlightTab(tabIndex);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ClearHighlight();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -96,6 +106,8 @@
         GameController gc = GameController.Instance;
 
         gc.tripleBetTabIndex = panNo;
+
+        ReapplyHighlight();
     }
 
     /// <summary>
@@ -147,7 +159,8 @@
 
     /// <summary>
     /// Sets the sprite, the Tab flags and the header height: SELECTED and BET sit at local y 1,
-    /// UNSELECTED at y 2, and HIGHLIGHTED falls through and changes nothing.
+    /// UNSELECTED at y 2. HIGHLIGHTED shows the highlighted sprite at y 1 and leaves the Tab flags
+    /// as they are, so the tab can be restored from them.
     /// </summary>
     public void ChangeTabSprite(int tabIndex, TabState tabState)
     {
@@ -181,12 +194,18 @@
                 tab.isSelected = false;
                 tab.isBet = false;
                 break;
+
+            case TabState.HIGHLIGHTED:
+                btnIm.sprite = highlightedSprite;
+                rT.localPosition = new Vector2(rT.localPosition.x, 1);
+                break;
         }
     }
 
     /// <summary>
     /// Restyles tabs from the stored tripleBetTabIndex using only selected and unselected, so bet
-    /// markers stay cleared until the next switch.
+    /// markers stay cleared until the next switch. A hovered tab that is not selected keeps its
+    /// highlight.
     /// </summary>
     public void Reset()
     {
@@ -201,6 +220,98 @@
                 ChangeTabSprite(loop, TabState.UNSELECTED);
             }
         }
+
+        ReapplyHighlight();
+    }
+
+    /// <summary>
+    /// Shows the highlighted sprite on a tab header. Any earlier highlight is restored first; the
+    /// selected tab and indices outside 0 to 9 are not highlighted.
+    /// </summary>
+    public void HighlightTab(int tabIndex)
+    {
+        ClearHighlight();
+
+        if (tabIndex < 0 || tabIndex >= 10)
+        {
+            return;
+        }
+
+        Tab tab = tripleBetTabHeader[tabIndex].GetComponent<Tab>();
+        if (tab.isSelected)
+        {
+            return;
+        }
+
+        highlightedTab = tabIndex;
+        ChangeTabSprite(tabIndex, TabState.HIGHLIGHTED);
+    }
+
+    /// <summary>
+    /// Puts the highlighted tab, if any, back to its selected, bet or unselected look.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (highlightedTab >= 0 && highlightedTab < 10)
+        {
+            RestoreTabSprite(highlightedTab);
+        }
+
+        highlightedTab = -1;
+    }
+
+    private void RestoreTabSprite(int tabIndex)
+    {
+        Tab tab = tripleBetTabHeader[tabIndex].GetComponent<Tab>();
+
+        if (tab.isSelected)
+        {
+            ChangeTabSprite(tabIndex, TabState.SELECTED);
+        }
+        else if (tab.isBet)
+        {
+            ChangeTabSprite(tabIndex, TabState.BET);
+        }
+        else
+        {
+            ChangeTabSprite(tabIndex, TabState.UNSELECTED);
+        }
+    }
+
+    private void ReapplyHighlight()
+    {
+        if (highlightedTab < 0 || highlightedTab >= 10)
+        {
+            highlightedTab = -1;
+            return;
+        }
+
+        Tab tab = tripleBetTabHeader[highlightedTab].GetComponent<Tab>();
+        if (tab.isSelected)
+        {
+            highlightedTab = -1;
+            return;
+        }
+
+        ChangeTabSprite(highlightedTab, TabState.HIGHLIGHTED);
+    }
+
+    private int FindTabIndex(GameObject target)
+    {
+        if (target == null)
+        {
+            return -1;
+        }
+
+        for (int loop = 0; loop < 10; loop++)
+        {
+            if (target.transform.IsChildOf(tripleBetTabHeader[loop].transform))
+            {
+                return loop;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -225,7 +336,7 @@
     }
 
     /// <summary>
-    /// HIGHLIGHTED has no case in ChangeTabSprite.
+    /// HIGHLIGHTED is only a look for hovered tabs; it never changes the Tab flags.
     /// </summary>
     public enum TabState
     {
